The message window offers no way to take its text elsewhere. Someone who wants to pass on an error or a question has to retype it or take a screenshot. Pressing Ctrl+C while the window is open should put the title, the message and the button labels on the clipboard as plain text. The window should stay open, with no answer chosen.

Once the buttons are in `dugmeler`, the only thing the constructor wires at window level is a `Loaded` handler that focuses the first one. No key handling is set up there, so Ctrl+C with a button focused most likely does nothing. The platform's own message box answers that shortcut by copying its contents, so people plausibly expect it here, and error texts are exactly what gets passed on to someone else.

I want the shortcut rather than a visible copy button. The header comment says each button reports a zero-based index through `Secilen` and closes the window, so an extra button would either shift those indexes or need a special case. The helper that opens this window returns `pencere.Secilen` to its caller, so the numbering has to stay as it is. A key handler touches neither the buttons nor `Secilen`, which remains -1 until a real choice is made.

I listen to `KeyDown`, not the preview event, because it bubbles up from the focused element. If a control inside the window ever handles Ctrl+C for its own selection, it gets there first. The modifier test is an exact match on Control, so Ctrl+Shift+C and a plain C pass through untouched. The text comes from the constructor's own arguments, not from reading the controls back, so it does not depend on how they present it.

Take the title "Kayıt", the message "Dosya açılamadı" and the labels "Tekrar dene" and "Vazgeç". Today nothing in the constructor's closing lines reacts to Ctrl+C. With the change the clipboard receives "Kayıt", a blank line, "Dosya açılamadı", a blank line, then "[Tekrar dene]   [Vazgeç]". I keep the labels because a question often makes little sense without its possible answers, and the brackets separate them from the message. If the message is empty or only spaces, that section is left out, giving the title, one blank line and the labels instead of a run of empty lines.

The clipboard is shared between programs, and `SetText` can throw when another one is holding it. Letting that escape from a key handler could take down the application over a convenience, so I catch `ExternalException`, which covers the COM error, and leave the window as it was; the user can press the keys again. Opening a second message about the failure would be worse than the failure itself. A test should pin down the composed text with and without a message, and that after Ctrl+C the window is still open with `Secilen` at -1. It should also check that C without Control leaves the clipboard alone. The header comment gains a sentence about the shortcut, since nothing on screen announces it.

@@ -3,6 +3,8 @@
  * number of buttons. Clicking a button stores its zero-based index in `Secilen` and closes the
  * window, and `Secilen` stays -1 if no button was clicked. Before the buttons are added,
  * `YanYanaSigar` measures their labels to decide between one row and one column.
+ * Ctrl+C copies the title, text and button labels to the clipboard; the window stays open and
+ * `Secilen` is not touched.
  */
 using System.Linq;
 using System.Windows;
@@ -75,6 +77,36 @@
         }
 
         Loaded += (_, _) => dugmeler.Children[0]?.Focus();
+
+        // The bubbling event is used so that a control copying its own selection comes first.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.C) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+            e.Handled = true;
+            PanoyaKopyala(PanoMetni(baslikMetni, mesajMetni, dugmeMetinleri));
+        };
+    }
+
+    static string PanoMetni(string baslikMetni, string mesajMetni, string[] metinler)
+    {
+        // Blank sections are skipped so that a window without text leaves no run of empty lines.
+        var dugmeSatiri = string.Join("   ", metinler.Select(m => $"[{m}]"));
+        var bolumler = new[] { baslikMetni, mesajMetni, dugmeSatiri }.Where(b => !string.IsNullOrWhiteSpace(b));
+        return string.Join(System.Environment.NewLine + System.Environment.NewLine, bolumler);
+    }
+
+    static void PanoyaKopyala(string metin)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(metin);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard; the user can simply press Ctrl+C again.
+        }
     }
 
     bool YanYanaSigar(string[] metinler)
